TransformingStream changes bytes in the caller's buffer that it should leave alone. A short read also converts bytes beyond those delivered, and a write leaves the caller's data converted. Reads should affect only the delivered bytes and writes should preserve the caller's buffer, so that buffers can be safely reused.

Read calls base.Read, which may return fewer bytes than requested, but then passes count rather than read to StreamFilter.d. Everything between the end of the delivered data and the end of the requested range is converted as well, although those bytes never came from the stream. Write has a related fault: it runs the filter directly on the caller's array before calling base.Write, so the caller's data is altered as a side effect of writing it.

Suppose a caller asks for 16 bytes at offset 0 and only 5 remain. Today indices 0 to 15 go through the filter and 5 is returned, so whatever the caller kept at indices 5 to 15 is modified. With the new bound only indices 0 to 4 are converted, and a read that returns 0 converts nothing. DecompressionReader wraps its source in this stream, so short reads near the end of the data are probably routine there. For Write, passing the same 4-byte array twice currently filters it twice, so the second write probably sends different bytes from the first. Afterwards both writes start from the same input.

For Read, using the returned count is enough. For Write, I prefer converting a copy to filtering in place and undoing it afterwards, because undoing would need an inverse conversion and would leave the array altered if base.Write threw. The copy holds only the count bytes being written, not the whole array, at the cost of one allocation per write. It starts at index 0, so the filter must not depend on the offset it receives; that is probably true, but should be checked.

A zero or negative count skips the copy and reaches base.Write with the original arguments, so a negative value never becomes an array size. With a positive count, a null buffer or a range outside the array now fails in Array.Copy with its argument exceptions, before anything is converted or written. Tests should pin down the untouched tail after a short read and at end of stream, an unchanged source array after a write with a non-zero offset, and identical output from two writes of the same array.

@@ -53,9 +53,11 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         int read = base.Read(buffer, offset, count);
-        // All count bytes are converted even when fewer were read, so bytes past the read count
-        // are changed too.
-        StreamFilter.d(this.format, buffer, offset, count);
+        // Only the bytes actually read are converted; the rest of the buffer stays untouched.
+        if (read > 0)
+        {
+            StreamFilter.d(this.format, buffer, offset, read);
+        }
 
         return read;
     }
@@ -70,8 +72,16 @@
     /// <param name="count">Number of bytes to write.</param>
     public override void Write(byte[] buffer, int offset, int count)
     {
-        // The caller's buffer is converted in place before writing, so its contents change.
-        StreamFilter.d(this.format, buffer, offset, count);
+        if (count > 0)
+        {
+            // A copy is converted so that the caller's buffer keeps its contents.
+            byte[] converted = new byte[count];
+            System.Array.Copy(buffer, offset, converted, 0, count);
+            StreamFilter.d(this.format, converted, 0, count);
+            buffer = converted;
+            offset = 0;
+        }
+
         base.Write(buffer, offset, count);
     }
 }
